The variants of an expanded macrofilter port come back in whatever order their copies happened to be created, not in the order in which the base port lists its variants. A variant that gets its copy late always lands at the end, even if it belongs first or in the middle. Code or users comparing the base port with its expanded port side by side then see mismatched rows. A newly added copy should take the place its variant has in the base port. One copy per variant, connection state, retyping, removal and cloning must otherwise behave as they do now.

An expanded port keeps one copy of itself for each macrofilter variant, and `Variants` presents those copies as a read-only view over a private list. The sequence a reader gets from `Variants` is therefore exactly the sequence of that list. Nothing between the list and the reader sorts or matches anything.

The cause of the problem is in `AddToVariant`. It checks that the variant can assign outputs and has no copy yet, and then calls `Add` on the list. That always appends, so the list records the history of the calls and not the arrangement of the variants. The base port has its own `Variants`, which is the natural reference, but `AddToVariant` never consults it.

Take a base port that lists variants A, B and C, with copies requested for A, then C, and B only afterwards. Under the present lines the list goes from A to A, C and then to A, C, B. Someone walking the base port and the expanded port in parallel pairs B with C and C with B. The data in each copy is right, but its place is wrong, which makes the mistake easy to miss.

The same thing happens after a removal. `RemoveVariant` drops the copy that belongs to the given variant, and if A is later given a copy again, it returns behind B and C. The skipped case matters too: a variant for which `CanAssignOutputs` is false gets no copy, and if that answer ever becomes true, its copy comes in late and goes to the end.

What I want is an insertion that asks the base port. The position of a variant is its index in `BasePort.Variants`, and the new copy goes before the first existing copy whose position is greater. In the example, B has position 1, A has 0 and C has 2, so the search stops at C, at index 1 of the list, and B goes in there. The result is A, B, C. Re-adding A gives position 0, the first greater one is B, and A lands at the front.

Sorting inside the `Variants` getter is the obvious alternative, and I reject it. The getter hands out a view over the live list, and its comment promises that later changes show up in it. Returning a sorted snapshot would quietly break that promise, and rearranging the list from within a getter would be a surprising side effect for anybody who is already enumerating it. Placing the copy correctly at the moment it is added keeps reads free of side effects.

Re-sorting the whole list on each call to `AddToVariant` is another option. It would also move copies when the call finds that there is nothing to add, which is a harmless no-op today and should remain one. I accept the limit that comes with this: if a base port rearranges variants that already have copies, those copies are not moved. The order is decided when a copy is added, against the base port as it stands then.

The rules about the list are also scattered. `AddToVariant` does its own duplicate check, `RemoveVariant` does its own matching, `CloneDeep` writes straight into the private list of another instance, and `SetNewDataType` loops over the entries itself. Once the order means something, every raw `Add` is a place where it can be lost. So I gather the copies in a small private nested class, `VariantPortList`, which owns the list and is the only code that changes it. It has no use outside an expanded port, so it stays nested and private.

A variant that the base port does not list needs a defined answer. `GetBasePosition` returns the count of base variants in that case, which is one past the last valid position. No copy can have a greater position, so the unknown one goes to the end, exactly where it goes today. If it is already there when a listed variant arrives, the listed one goes in front of it. With three base variants, an unlisted D gets position 3 and sits behind A, B and C.

Null entries deserve a moment. The present duplicate check and `IsConnected` both skip nulls, while the removal predicate dereferences every entry. I doubt a null ever gets in, since entries come from a constructor or from the `CloneDeep` of an existing copy, but I keep the tolerance where it exists. The shared matching helper `BelongsTo` tests for null first, so removal becomes tolerant as well, and the search for the insertion point skips nulls for the same reason. Matching itself stays by reference.

Cloning must not consult the base port of the clone. While a model is being copied, `parentOutput` may well have its variants only partly filled, and that would have to be checked before relying on it. It is not needed either: `CloneTo` walks the source copies in their order and appends each clone, so the clone has the same sequence as its source. Each cloned copy still receives the new expanded port as its parent.

Retyping and the connection query change only in where their code lives. `SetNewDataType` still stores the type and default data first and then retypes every copy, and `IsConnected` still answers true as soon as one copy is connected. `Variants` still passes a `List` of the same element type to `CastAsReadOnly`, so I do not depend on whether that helper would accept something more general. That is why `Ports` exposes the concrete list to the enclosing class.

For callers, signatures stay put. `VariantableEndPort` calls `AddToVariant` with the variant of one of its ports and compares `DataType` and `DefaultData` before calling `SetNewDataType`; all of that keeps working as written. The one difference a caller can notice is the sequence of `Variants`, and only where copies were added in a different order from the base port. Code that picks a variant by index into an expanded port is worth a look for that reason, though such code probably assumes the base order already. The extra searching is quadratic in the number of variants at worst, for a list that is likely to be short.

Tests should pin the order down directly. With base variants A, B, C, adding A, C, B must give A, B, C; removing A and adding it again must put it first; a second call for B must leave three copies. A variant that cannot assign outputs must still get none, and one missing from the base port must end up last. A deep clone should yield the same sequence with every copy pointing to the clone, and retyping after an insertion in the middle should reach all three copies.

@@ -68,8 +68,8 @@
         public override IList<VariantEndPort> Variants
         {
             // This is a read-only view over the live list, so later Add or Remove calls on the
-            // list show up in it.
-            get { return ListExtension<VariantEndPort>.CastAsReadOnly<MacrofilterVariantEndPortProperty>(_variantEndPortProperties); }
+            // list show up in it. Copies are placed in the order of the base port's variants.
+            get { return ListExtension<VariantEndPort>.CastAsReadOnly<MacrofilterVariantEndPortProperty>(_variantPorts.Ports); }
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         {
             // Null entries are skipped, so an empty or partly filled list simply counts as not
             // connected.
-            get { return _variantEndPortProperties.Any(p => p != null && p.IsConnected); }
+            get { return _variantPorts.IsAnyConnected; }
         }
 
         /// <summary>
@@ -189,7 +189,7 @@
         {
             // Matching is by reference, so only the copy belonging to exactly this variant object
             // is removed.
-            _variantEndPortProperties.RemoveAll(vep => ReferenceEquals(vep.ParentMacroVariant, variant));
+            _variantPorts.Remove(variant);
         }
 
         /// <summary>
@@ -209,8 +209,8 @@
         {
             // A copy is added only for variants that can assign outputs and that have no copy yet,
             // so calling this twice is harmless.
-            if ((variant.CanAssignOutputs) && Variants.FirstOrDefault(v => v != null && ReferenceEquals(v.ParentMacroVariant, variant)) == null)
-                _variantEndPortProperties.Add(new MacrofilterVariantEndPortProperty(this, variant));
+            if (variant.CanAssignOutputs)
+                _variantPorts.Add(this, variant);
         }
 
         /// <summary>
@@ -238,8 +238,7 @@
             // points to the clone as its parent.
             var clone = new MacrofilterEndPortProperty(this, parentOutput);
 
-            foreach (MacrofilterVariantEndPortProperty p in _variantEndPortProperties)
-                clone._variantEndPortProperties.Add(p.CloneDeep(clone));
+            _variantPorts.CloneTo(clone);
 
             return clone;
         }
@@ -261,10 +260,7 @@
             _dataType = portType;
             _defaultData = data;
 
-            foreach (MacrofilterVariantEndPortProperty property in _variantEndPortProperties)
-            {
-                property.SetType(portType);
-            }
+            _variantPorts.SetType(portType);
         }
 
         /// <summary>
@@ -283,10 +279,86 @@
         }
 
         /// <summary>
+        /// Keeps the variant copies of one expanded port: at most one copy for each variant,
+        /// placed in the order in which the base port lists its variants.
+        /// </summary>
+        private sealed class VariantPortList
+        {
+            private readonly List<MacrofilterVariantEndPortProperty> _ports
+                = new List<MacrofilterVariantEndPortProperty>();
+
+            /// <summary>
+            /// Gets the kept copies. For reading only; all changes go through the methods below.
+            /// </summary>
+            public List<MacrofilterVariantEndPortProperty> Ports
+            {
+                get { return _ports; }
+            }
+
+            public bool IsAnyConnected
+            {
+                get { return _ports.Any(p => p != null && p.IsConnected); }
+            }
+
+            /// <summary>
+            /// Adds a copy of the owner for the variant, unless the variant already has one.
+            /// </summary>
+            public void Add(MacrofilterEndPortProperty owner, MacrofilterVariant variant)
+            {
+                if (_ports.Any(p => BelongsTo(p, variant)))
+                    return;
+
+                // The copy goes before the first one whose variant comes later in the base port.
+                IList<VariantEndPort> baseVariants = owner.BasePort.Variants;
+                int position = GetBasePosition(baseVariants, variant);
+                int index = _ports.FindIndex(
+                    p => p != null && GetBasePosition(baseVariants, p.ParentMacroVariant) > position);
+
+                _ports.Insert(index < 0 ? _ports.Count : index, new MacrofilterVariantEndPortProperty(owner, variant));
+            }
+
+            public void Remove(MacrofilterVariant variant)
+            {
+                _ports.RemoveAll(p => BelongsTo(p, variant));
+            }
+
+            public void SetType(PinDataType portType)
+            {
+                foreach (MacrofilterVariantEndPortProperty port in _ports)
+                    port.SetType(portType);
+            }
+
+            /// <summary>
+            /// Fills the list of a cloned expanded port, keeping the order of this list.
+            /// </summary>
+            public void CloneTo(MacrofilterEndPortProperty clone)
+            {
+                foreach (MacrofilterVariantEndPortProperty port in _ports)
+                    clone._variantPorts._ports.Add(port.CloneDeep(clone));
+            }
+
+            private static int GetBasePosition(IList<VariantEndPort> baseVariants, MacrofilterVariant variant)
+            {
+                for (int i = 0; i < baseVariants.Count; i++)
+                {
+                    if (BelongsTo(baseVariants[i], variant))
+                        return i;
+                }
+
+                // A variant unknown to the base port is placed after all the known ones.
+                return baseVariants.Count;
+            }
+
+            private static bool BelongsTo(VariantEndPort port, MacrofilterVariant variant)
+            {
+                return port != null && ReferenceEquals(port.ParentMacroVariant, variant);
+            }
+        }
+
+        /// <summary>
         /// Indexed variants of this expanded port.
         /// </summary>
-        private readonly List<MacrofilterVariantEndPortProperty> _variantEndPortProperties
-            = new List<MacrofilterVariantEndPortProperty>();
+        private readonly VariantPortList _variantPorts = new VariantPortList();
 
         private PinDataType _dataType;
 
